The list view sorting tests only ever use a list with one column. That leaves untested the case users hit all the time: clicking one column header, then another. Nothing checks that the rows keep their cells together when they move. Nothing checks that a newly chosen column starts in ascending order, whichever direction the previous column was left in. Nothing checks that the sorter then reports the new column as the one it is ordered by. Add coverage for sorting a two-column list across a change of column and back again, so a regression in that path shows up in the tests.

Today `ColumnsSortByTheirTypeBothWays` builds a `ListView` with a single column named "col", adds three items by their text, and calls `OrderByColumn("col", 0)` twice. It checks ascending order first, then descending, and finally that `OrderedByColumn()` returns "col". Each `InlineData` row covers a different compare type through the column `Tag`. That is a good check of the comparers, but it stays on one column the whole time.

A real list view has several columns, and the sorter has to remember which column it is on. It decides whether a call means "reverse" or "start fresh" by comparing the new column with the one it sorted last. Only the same-column side of that decision is exercised by a one-column list. Sorting by a column other than index 0 also means reading `SubItems[column]` rather than the item text, and nothing tests that either. The theory's second argument is always 0.

I want one new fact that uses two columns of different types. The first column is tagged "string" and named "name". The second is tagged "int" and named "count". The rows are a/9, b/100 and c/10. I chose these values so that every order is distinguishable. Name order gives a, b, c. Numeric count order gives 9, 10, 100, which puts the names as a, c, b. Text order of the counts would be 10, 100, 9, so if the second column fell back to string comparison the assertion would catch it. The rows are added as b, c, a, so even the first sort has to move them.

The sequence is as follows. Sort by name twice, leaving it descending: c, b, a. Then switch to count once. I expect ascending counts 9, 10, 100, with the names a, c, b beside them, and `OrderedByColumn()` giving "count". A second call on count gives 100, 10, 9 with b, c, a. Finally, going back to name once should start ascending again at a, b, c, with "name" reported.

Checking the name column after each count sort is what shows that cells travel with their row. If the sorter moved sub-item texts independently, the pairing would break there. Starting the switch from a descending state matters too. A sorter that carried the direction over from the previous column would produce 100, 10, 9 on the first count call instead of 9, 10, 100. Those are the expectations a header click ought to meet. The sorter's internals aren't in front of me, so this is probably how it already behaves rather than something I can confirm from these lines. The test pins it either way.

To read a column's texts in current order, I add a small static helper, `ColumnTexts(listView, column)`. It maps each item to `SubItems[column].Text`. In WinForms, sub-item 0 is the item itself, so `ColumnTexts(listView, 0)` is exactly what the theory currently spells out with `Select(i => i.Text)`. I switch the theory's two order assertions to the helper. Then both tests read the list the same way, and the theory's assertions keep their meaning: the same expected arrays, compared against the same texts. I considered passing the full `ListViewItem` rows and comparing tuples. Separate column arrays read more plainly next to the comments, though, and they match how the theory already states its expectations.

The rows are built with the standard `ListViewItem(string[])` constructor and added with `Items.Add`. That stays within what WinForms already provides and the file already uses. I keep `CreateControl()` before adding columns, as the theory does, because sorting a list view that has no handle may not reorder anything visible. Keeping the two tests alike avoids a difference that has nothing to do with columns.

There is one subtle edge to watch in the data. No two rows may share a value in either column. Otherwise a stable or unstable sort could legitimately place them either way, and the test would depend on the comparer's tie handling. The chosen values avoid that.

The file's opening comment lists what the tests cover. I extend the list view entry to mention switching between columns, so that comment still describes the file. Nothing else in the file changes. The registry, colour, font, XML and radio button tests stay as they are. The theory's data rows and its final `OrderedByColumn` check are untouched too, so no existing assertion is dropped or loosened.

Taken together, the theory keeps proving each comparer both ways on one column. The new fact proves three things across a change of column: the sorter picks the right sub-item, resets direction, and reports the column it ended on.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the host's helper code: string rules, an XML text writer, registry values under a
  * named entry, class lookup by ProgId or GUID, colour and font text conversions, list view column
- * sorting and radio buttons chosen by tag. Each test builds its own objects, so no test depends on
+ * sorting (also when switching from one column to another) and radio buttons chosen by tag. Each
+ * test builds its own objects, so no test depends on
  * another having run first.
  */
 using System;
@@ -124,6 +125,15 @@
   public class ListViewSortTests
   {
     /// <summary>
+    /// The text of one column for every row, in the list view's current order; column 0 is the item
+    /// text itself.
+    /// </summary>
+    private static string[] ColumnTexts(ListView listView, int column)
+    {
+      return listView.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+    }
+
+    /// <summary>
     /// Each row gives the column Tag naming the compare type, then the values in the order middle,
     /// first, last. They are added as middle, last, first, so the sort has to move them. In the int
     /// row, numeric order gives 9, 10, 100, where text order would give 10, 100, 9.
@@ -143,11 +153,42 @@
         listView.Items.Add(text);
       ListViewColumnSort columnSort = new ListViewColumnSort(listView);
       columnSort.OrderByColumn("col", 0);
-      Assert.Equal(new[] { first, middle, last }, listView.Items.Cast<ListViewItem>().Select(i => i.Text));
+      Assert.Equal(new[] { first, middle, last }, ColumnTexts(listView, 0));
       // A second call on the same column reverses the order.
       columnSort.OrderByColumn("col", 0);
-      Assert.Equal(new[] { last, middle, first }, listView.Items.Cast<ListViewItem>().Select(i => i.Text));
+      Assert.Equal(new[] { last, middle, first }, ColumnTexts(listView, 0));
       Assert.Equal("col", columnSort.OrderedByColumn());
+    }
+
+    [Fact]
+    public void SwitchingColumnsStartsTheNewColumnAscending()
+    {
+      ListView listView = new ListView();
+      listView.CreateControl();
+      listView.Columns.Add(new ColumnHeader { Text = "Name", Name = "name", Tag = "string" });
+      listView.Columns.Add(new ColumnHeader { Text = "Anzahl", Name = "count", Tag = "int" });
+      // Name order and count order differ, and the counts in text order (10, 100, 9) differ from
+      // their numeric order, so every step below can only pass one way.
+      foreach (string[] row in new[] { new[] { "b", "100" }, new[] { "c", "10" }, new[] { "a", "9" } })
+        listView.Items.Add(new ListViewItem(row));
+      ListViewColumnSort columnSort = new ListViewColumnSort(listView);
+      columnSort.OrderByColumn("name", 0);
+      columnSort.OrderByColumn("name", 0);
+      Assert.Equal(new[] { "c", "b", "a" }, ColumnTexts(listView, 0));
+      // Moving to another column starts it ascending, although the previous column was left
+      // descending, and each row's cells move together.
+      columnSort.OrderByColumn("count", 1);
+      Assert.Equal(new[] { "9", "10", "100" }, ColumnTexts(listView, 1));
+      Assert.Equal(new[] { "a", "c", "b" }, ColumnTexts(listView, 0));
+      Assert.Equal("count", columnSort.OrderedByColumn());
+      columnSort.OrderByColumn("count", 1);
+      Assert.Equal(new[] { "100", "10", "9" }, ColumnTexts(listView, 1));
+      Assert.Equal(new[] { "b", "c", "a" }, ColumnTexts(listView, 0));
+      // Going back to the first column starts it ascending again.
+      columnSort.OrderByColumn("name", 0);
+      Assert.Equal(new[] { "a", "b", "c" }, ColumnTexts(listView, 0));
+      Assert.Equal(new[] { "9", "100", "10" }, ColumnTexts(listView, 1));
+      Assert.Equal("name", columnSort.OrderedByColumn());
     }
 
     [Fact]
